The part type list is loaded by two fetches, one complete and one filtered on the obsolete flag, and each carries its own copy of the same loading steps. Any correction has to be made twice. Both also fill the list while still reading from the database, so a read that fails partway leaves it half filled, unlocked and with change notification off. Please give both fetches a single way of loading, and make it all or nothing: a failed read must leave the list untouched. Successful loads must return the same items in the same order as today.

The two `DataPortal_Fetch` overloads do nearly the same work. Each turns off `RaiseListChangedEvents`, clears `IsReadOnly`, opens a connection, walks the reader for `faster.TLPartTypeGet`, adds items, and then sets both properties back to true. The only real difference is that the overload taking `criteria` looks at the `IsObsolete` column before it adds a row. Everything else is a second copy that has to be kept in step by hand, and nothing would reveal it if one copy moved on without the other.

The second weakness is the order of the steps. The list is unlocked before the connection is even obtained, and it is locked again only by plain statements after the reader block. There is no `finally`, so any exception from the connection, the command, the reader or the `TLPartTypeInfo` constructor skips those two statements. The list then stays writable and silent, with whatever rows had arrived by that moment already inside it.

How far such an object travels depends on the data portal. A caller of the factory method gets an exception instead of a return value, so most code never touches the broken list. Csla's portal exception probably still carries the business object, though, so error handling could reach it. Even if nobody does, a list that calls itself read-only should not depend on a successful read to be read-only.

I want to separate reading from filling. One routine, `ReadItems`, talks to the database and returns a plain `List<TLPartTypeInfo>`. Another, `LoadItems`, takes that finished collection, unlocks the list, adds the items and locks it again. Each fetch becomes a single call that joins the two. Since C# evaluates the argument first, `LoadItems` is never entered unless `ReadItems` has returned normally, and that gives the all-or-nothing behaviour without any cleanup code.

The smaller alternative is to wrap both existing bodies in `try` and `finally`. That would restore the two properties, but it would leave the partial rows in place unless I also cleared the list, and it would add yet more duplicated code. Another option is to let the filtered fetch load everything and then remove what does not match. That would build items only to discard them, and it would need the list unlocked for longer. Neither solves both problems as directly.

For the filter I use a `bool?` parameter on the reading routine. Null means that no flag value was asked for, so every row is taken; true or false means that only rows with that flag are taken. I keep the two `DataPortal_Fetch` signatures exactly as they are, because the portal finds them by name and argument, and I give the helpers different names so that they cannot become candidates in that lookup.

The condition tests `HasValue` first, and this matters. The complete fetch does not read `IsObsolete` itself today, and short-circuiting keeps it that way. In the filtered case the comparison is still `dr.GetBoolean("IsObsolete").Equals(...)` with the requested value, evaluated before the item is constructed. However the reader treats a null flag, the outcome for such a row is therefore the same as now. I am not moving the filter into the stored procedure, since that would alter a database contract for no gain here.

Take three rows in reader order: A with the flag false, B with it true, and C with it false. The complete fetch gives A, B, C under the present lines. With the new ones `ReadItems(null)` collects A, B, C and `LoadItems` adds them in that order, so the result is identical. For a criteria of true, today's code adds only B; the new condition rejects A, accepts B and rejects C, so again the list holds only B.

Now suppose the reader throws when it advances to C. In the present complete fetch A and B have already been added, so the list has a count of 2, with `IsReadOnly` and `RaiseListChangedEvents` both false. With a criteria of false it would hold just A, in the same unlocked state. In the new arrangement A and B, or A alone, sit in a local collection that is dropped as the exception leaves `ReadItems`. The list has a count of 0, and neither property has been touched since construction. The exception itself passes through unchanged, because nothing catches it.

Filling still deserves a `finally`. Adding items that are already in memory is unlikely to fail, but the rule that the list is locked and audible after loading is worth stating in the one place that breaks it. `LoadItems` restores `IsReadOnly` and then `RaiseListChangedEvents`, the same order as today, so notifications come back only once the list is locked. An empty result simply runs the loop zero times and ends in the same state.

The cost is one temporary collection holding references to the items, which is negligible for a lookup table. In return, the connection, command and reader are all disposed before the first item reaches the list, so the database resources are held no longer than the read needs. `ReadItems` can be static because it uses no instance state, which also makes it plain that reading cannot alter the list. The generic collections namespace has to be imported, and the header comment needs rewording, since it says that the list is unlocked during the whole of loading.

Tests should pin down the three-row case for no criteria, true and false, checking both membership and order, and should assert that the returned list is read-only. The more valuable test makes the read fail after at least one row and asserts that the list is empty and still locked, for both fetches. That needs a substitute for the connection or a procedure that can be made to fail, and whether the project has such a thing still has to be checked. A run against an empty table completes the set.

@@ -1,10 +1,12 @@
 /*
  * Read-only list of TLPartTypeInfo items, loaded either in full or filtered by the IsObsolete
- * flag. Both fetches call faster.TLPartTypeGet without parameters and add one item per returned
- * row. The filtered variant skips rows whose flag differs from the criteria. During loading the
- * list is unlocked and change notification is off; both are restored afterwards.
+ * flag. Both fetches share one read of faster.TLPartTypeGet, called without parameters, which
+ * yields one item per returned row. The filtered variant skips rows whose flag differs from the
+ * criteria. The list is filled only after the read has completed; it is unlocked and change
+ * notification is off for that step alone, and both are restored afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security;
 
@@ -65,10 +67,23 @@
 		/// </summary>
 		private void DataPortal_Fetch()
 		{
-			// Change events are suppressed while adding and the read-only lock is lifted so Add is
-			// allowed; both are restored after the reader is consumed.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			// No flag value: every part type is wanted.
+			LoadItems(ReadItems(null));
+		}
+
+		private void DataPortal_Fetch(bool criteria)
+		{
+			LoadItems(ReadItems(criteria));
+		}
+
+		/// <summary>
+		/// Reads the part types from the database without touching the list itself, so a read that
+		/// fails partway leaves the list as it was. Pass null to get every part type, or a value to
+		/// get only those whose IsObsolete flag equals it.
+		/// </summary>
+		private static List<TLPartTypeInfo> ReadItems(bool? isObsolete)
+		{
+			var items = new List<TLPartTypeInfo>();
 
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
 			{
@@ -78,43 +93,43 @@
 					{
 						while (dr.Read())
 						{
-							Add(new TLPartTypeInfo(dr));
-						}
-					}
-				}
-			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
-		}
-
-		private void DataPortal_Fetch(bool criteria)
-		{
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
-
-			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-			{
-				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLPartTypeGet"))
-				{
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-					{
-						while (dr.Read())
-						{
-							// Filtering happens here, not in the database: every row is read and
-							// only those whose flag equals the criteria are added, so
-							// GetInfoList(true) keeps only obsolete types.
-							if (dr.GetBoolean("IsObsolete").Equals(criteria))
+							// Filtering happens here, not in the database: every row is read and,
+							// when a flag value is given, only those whose flag equals it are kept,
+							// so GetInfoList(true) keeps only obsolete types.
+							if (!isObsolete.HasValue || dr.GetBoolean("IsObsolete").Equals(isObsolete.Value))
 							{
-								Add(new TLPartTypeInfo(dr));
+								items.Add(new TLPartTypeInfo(dr));
 							}
 						}
 					}
 				}
 			}
 
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			return items;
+		}
+
+		/// <summary>
+		/// Adds the completely read items to the list in the given order.
+		/// </summary>
+		private void LoadItems(List<TLPartTypeInfo> items)
+		{
+			// Change events are suppressed while adding and the read-only lock is lifted so Add is
+			// allowed; both are restored even if adding fails.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+
+			try
+			{
+				foreach (TLPartTypeInfo item in items)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 	}
